The letterbox camera component does the same work in several places and is harder to follow than it needs to be. Start repeats the per-frame sequence that Update already runs and looks up the camera just for that. The rect update computes the aspect correction even on frames where the window has not changed. It also spreads a two-way choice over a long if/else. The maintainer wants this logic tightened so that startup and per-frame behaviour cannot drift apart. Every rect, projection and first-frame result must stay exactly as it is today.

Start and Update overlap. Start fetches the Camera, calls FixPerspective, resets lastWindowAspect to 0, captures originalCameraRect from the camera's rect, and then calls UpdateCameraAspect. Update calls FixPerspective and then UpdateCameraAspect. So Start is really "reset the state, then do what Update does". It just spells the two calls out again, and the camera reference it fetches exists only to read the rect once. If someone later adds a step to Update, Start will quietly miss it on the first frame.

I want Start to reset lastWindowAspect, capture the rect straight from GetComponent<Camera>(), and then call Update. The order does change slightly: FixPerspective now runs after the rect is captured instead of before. FixPerspective only writes camera.projectionMatrix and never touches rect or lastWindowAspect, so the captured rect and the resize decision come out the same. Unity still calls Update on its own later, exactly as it does today. The comment about the first call always resizing stays true, because lastWindowAspect is still 0 when Update runs.

In UpdateCameraAspect, scaleHeight is calculated before the lastWindowAspect check. On most frames the window has not changed, so that division is wasted and the value is never read. I want to move the calculation inside the branch that uses it. The same branch keeps a local Camera only to assign camera.rect once at the end. That lookup can sit directly on the assignment and the local can go.

The largest simplification is the if/else on scaleHeight. One arm sets width to 1 and height to scaleHeight. The other sets width to 1/scaleHeight and height to 1. Together that means the dimension that overflows is clamped to 1 and the other is scaled. Two Mathf.Min calls say this directly. Mathf is already available through UnityEngine, so no import is needed. I considered flattening the whole method with an early return and dropping the bare brace block around it. That would re-indent nearly every line of the method for no change in behaviour, so I am leaving the block and nesting as they are. I am also keeping the two worked examples in the comments, since they are the clearest statement of intent.

Two examples with targetAspect at its 16:9 default:

- A 4:3 window gives windowAspect 1.333 and scaleHeight 0.75. Today the first arm sets width 1 and height 0.75, so y is 0.125. With the new lines, width is Mathf.Min(1, 1.333), which is 1, and height is Mathf.Min(0.75, 1), which is 0.75. Same rect.
- A 21:9 window gives scaleHeight 1.3125. Today the else arm sets width to about 0.762 and height 1, so x is about 0.119. With the new lines, width is Mathf.Min(1, 0.762) and height is Mathf.Min(1.3125, 1), which is 1. Same rect.
- At scaleHeight exactly 1, both forms give a full rect.

The degenerate windows are the risky part. If Screen.height is 0, windowAspect and scaleHeight become infinity. Today the else arm gives width 0 and height 1. Mathf.Min(1, 0) and Mathf.Min(infinity, 1) also give 0 and 1. For 0 by 0, scaleHeight is NaN. Today that fails the < 1 test and lands in the else arm, so width is NaN and height is 1. Unity's Mathf.Min returns its second argument when the comparison is false. So I put 1 first for width and scaleHeight first for height, which reproduces NaN and 1. The asymmetric argument order is deliberate.

The lastWindowAspect comparison, the centring of x and y, and the copy of originalCameraRect stay exactly as they are, so the resize-once-per-aspect behaviour is unchanged. The only observable effect is the camera rect. For a test I would drive UpdateCameraAspect with windows of 4:3, 16:9 and 21:9 and check:

- the rect values above;
- that the rect is written on the first frame after Start;
- that a second frame with the same aspect leaves a manually altered rect untouched.

Nothing public changes. The callers that add the component to the main and dialog cameras keep getting the same rect and the same perspective projection.

@@ -16,19 +16,15 @@
 
     public void Start()
     {
-        // Get a reference to the camera
-        Camera camera = GetComponent<Camera>();
-		
-		FixPerspective();
-		
         // This will prompt the camera to resize when first activated
         lastWindowAspect = 0f;
 
         // Set the initial (max window) camera rect.
-        originalCameraRect = new Rect (camera.rect);
+        originalCameraRect = new Rect (GetComponent<Camera>().rect);
 
-        // lastWindowAspect is 0 here, which no real window has, so the first call always resizes.
-        UpdateCameraAspect ();
+        // Run the same per-frame work as Update. lastWindowAspect is 0 here, which no real
+        // window has, so the first pass always resizes.
+        Update ();
     }
 	
 	/** A fix for the perspective camera projection, which wasn't being affected when using the viewport rect */
@@ -58,40 +54,29 @@
         float windowAspect = (float) Screen.width / (float) Screen.height;
 
         {
-	        // Calculate the current aspect ratio correction.
-	        float scaleHeight = windowAspect / targetAspect;
-			
 			// We've already scaled once, so skip it
 			if (lastWindowAspect != windowAspect)
 			{
-		        Camera camera = GetComponent<Camera>();
+		        // Calculate the current aspect ratio correction.
+		        float scaleHeight = windowAspect / targetAspect;
 				
 				// Cache the original rect so we can scale it below
 		        Rect newRect = new Rect(originalCameraRect);
 		        
 		        // If scaleHeight is less than 1, window/screen is "taller" than the required, so add black bars on the top/bottom.
-		        if (scaleHeight < 1.0f) 
-		        {
-		            // Example: a 4:3 window against 16:9 gives a scaleHeight of 0.75, so the
-		            // height is 0.75 and y is 0.125.
-		            newRect.width = 1.0f;
-		            newRect.height = scaleHeight;
-		        }
-		        
-		        // Add pillarbox effect by bars on sides
-		        else 
-		        {
-		            // Example: a 21:9 window gives a scaleHeight of 1.3125, so the width is about
-		            // 0.762 and x is about 0.119.
-		            newRect.width = 1.0f/scaleHeight;
-		            newRect.height = 1.0f;
-		        }
+		        // Example: a 4:3 window against 16:9 gives a scaleHeight of 0.75, so the
+		        // height is 0.75 and y is 0.125.
+		        // Otherwise add pillarbox effect by bars on sides.
+		        // Example: a 21:9 window gives a scaleHeight of 1.3125, so the width is about
+		        // 0.762 and x is about 0.119.
+		        newRect.width = Mathf.Min(1.0f, 1.0f/scaleHeight);
+		        newRect.height = Mathf.Min(scaleHeight, 1.0f);
 				
 				// Center
 		        newRect.x = (1.0f - newRect.width) / 2.0f;
 		        newRect.y = (1.0f - newRect.height) / 2.0f;
 		
-		        camera.rect = newRect;
+		        GetComponent<Camera>().rect = newRect;
 				
 				// Don't just exit, that would cause wrong results when changing aspect configuration (going from editing to prod, etc)
 				lastWindowAspect = windowAspect;
